The touch controls in the input test rig are placed in camera units, while touches are given in screen pixels. Only prose comments connect the two, so a test has to copy numbers out of a comment or do the conversion by hand, and nothing tells it how far a control reaches.

Lay out fire, score tab, pause and the weapon switcher in screen pixels. Let tests ask the rig for each one's centre, its size and points inside or just outside it. Every control must stay exactly where it is now, at its present size.

The touch prefab has two coordinate systems and states only one of them in code. The controls are positioned with vectors such as `new Vector3(600f, 330f, 10f)`, which are units under an orthographic camera, while a simulated touch lands at a pixel. The link between them lives in comments: the summary of `TouchPrefab` says fire is at (1140, 110) and pause at (1240, 690), and a second comment works out the score tab and the switcher.

That is fragile in an ordinary way. If somebody moves the pause button, the compiler has no opinion about the summary or about any pixel a test has written down. A test that then touches the old place misses the button, and the failure looks like a fault in the input code rather than in the rig. `TouchTests` builds its player through `InputRig.Level(coop)`, so it probably carries such pixel numbers of its own; that still has to be checked.

The sizes are worse off than the positions. The calls pass 120, 60 and 200 as bare numbers, and neither comment repeats them. A test that wants to touch just inside or just outside a control has to read the prefab code first, so the extent of a control is something tests are unlikely to pin down.

I want the pixel layout to be the source and the units to be derived from it. A small value type, `TouchTarget`, holds a centre in pixels and the length of a side, and the rig publishes one each for fire, score tab, pause and switcher. The prefab is built from those same values, so what a test reads and what the level contains cannot drift apart.

The conversion is short because of how the camera is set. With an orthographic half-height of 360 on a 720-pixel screen, one unit is one pixel and the origin is the middle, so a local position is the pixel minus half the screen, with a fixed depth of 10. I name the width, height and depth once and take the camera's half-height from the same height constant, since the subtraction is only right while those two agree.

Pause makes a good check. Today it is placed at (600, 330, 10) with size 60, which the summary says is pixel (1240, 690). Under the new lines the target holds 1240, 690 and 60, and its local position is 1240 minus 640 and 690 minus 360 at depth 10, which is (600, 330, 10) again. The size goes through unchanged as 60.

Fire is slightly different because it has two parts. The Fire node is moved to (500, -250, 10), and Shoot sits at that node's origin with size 120. The new target is (1140, 110) with 120, which converts to (500, -250, 10) for the node. Shoot has to stay at `Vector3.zero` relative to its parent, because giving it the converted position as well would apply the offset twice. It only takes its size from the target.

The other two come out the same way. The score tab at pixel (40, 690) gives (-600, 330, 10), and the switcher at (640, 680) gives (0, 320, 10). All of these are whole numbers well within what a float holds exactly, so there is no rounding to argue about, and the positions are equal rather than merely close.

For points other than the centre I add a method that counts in half sides from the middle. On pause, `At(0.9f, 0f)` is about pixel (1267, 690), inside the box, and `At(1.1f, 0f)` is about (1273, 690), just past its right edge at 1270. I prefer this to separate inside and outside helpers, because one rule covers every direction and also reaches one side of the switcher, for example (590, 680) for `At(-0.5f, 0f)`.

That method can return a point off the screen, and I leave it so. The switcher is 200 across and centred at height 680, so its box runs from 580 to 780 and its top 60 pixels lie above a 720-pixel screen. Clamping would quietly turn a point the caller asked for into another one, so the method's comment states the fact instead.

Revive does not get a published target. It sits at the origin of the touch object with no depth, unlike the controls at depth 10, so it shares the camera's own position. Whether a touch at the middle of the screen can hit it there depends on the near plane and on the touch code, and I would be advertising a point I have not established. Moving it to depth 10 might put a live button under touches that miss it today, which is a separate decision. It keeps its present line, and the new summary says that it is the exception.

One alternative is to keep the unit vectors and ask the camera for pixels at run time through the `_hudCamera` it is stored under. That needs a spawned level and a way to reach its HUD before a test can even say where it will touch, and it leaves the layout in units. Another is plain pixel constants next to the existing vectors, but that only moves the duplicated numbers from a comment into code. Deriving one from the other is what removes the duplication.

For the construction itself I add an overload of `Button` that takes a target and passes its position and size to the existing helper. Shoot and Revive go on using the existing form, since both are placed relative to a parent at the origin. The overload is only correct for a direct child of the touch object, so its comment says so. `Level` keeps its signature, and the calls `InputRig.Level()` and `InputRig.Level(coop)` go on compiling as they are.

A test should pin down that touching `PauseButton.centre` pauses and that a touch at `PauseButton.At(1.1f, 0f)` does not, and the same pair for fire where the input code goes by the button's box. Any pixel literals in the touch tests can then give way to the targets, one at a time, because the values are the same. The one assumption left to confirm is that the test host really presents a 1280 by 720 screen; the present comments already rely on it, and the new constants put it in a single place.

@@ -4,7 +4,8 @@
  * made by the helpers here, and a spawn point. It then runs frames until the last local player
  * exists. The helpers wire private fields with Set and create children with Node and Child. Level
  * reads GameSession.instance and PlayerManager.instance, so the framework and level objects are
- * made before the wait.
+ * made before the wait. The touch controls are laid out in screen pixels by the targets at the
+ * top of the class; the prefab is built from them, and tests read them to know where to touch.
  */
 using UnityEngine;
 using static PrefabFields;
@@ -16,6 +17,63 @@
 /// </summary>
 public static class InputRig
 {
+	// The screen the touch controls are laid out for, in pixels.
+	const float ScreenWidth = 1280f;
+	const float ScreenHeight = 720f;
+	// How far in front of the touch camera the targets lie, in units.
+	const float TouchDepth = 10f;
+
+	/// <summary>The fire button, at the bottom right.</summary>
+	public static readonly TouchTarget FireButton = new TouchTarget(1140f, 110f, 120f);
+
+	/// <summary>The score tab, in the top left corner.</summary>
+	public static readonly TouchTarget ScoreTabButton = new TouchTarget(40f, 690f, 60f);
+
+	/// <summary>The pause button, in the top right corner.</summary>
+	public static readonly TouchTarget PauseButton = new TouchTarget(1240f, 690f, 60f);
+
+	/// <summary>The weapon switcher, at the top; its box reaches past the screen's edge.</summary>
+	public static readonly TouchTarget SwitcherButton = new TouchTarget(640f, 680f, 200f);
+
+	/// <summary>
+	/// A square touch control as it lies on the screen, in pixels from the bottom left corner.
+	/// </summary>
+	public struct TouchTarget
+	{
+		/// <summary>The middle of the control.</summary>
+		public readonly Vector2 centre;
+
+		/// <summary>The length of each side of the control.</summary>
+		public readonly float size;
+
+		public TouchTarget(float x, float y, float size)
+		{
+			centre = new Vector2(x, y);
+			this.size = size;
+		}
+
+		/// <summary>
+		/// The point that lies the given number of half sides right of and above the middle: (0, 0)
+		/// is the middle, (1, 1) the top right corner, (-1, -1) the bottom left one. A point more
+		/// than 1 away in either direction is outside the control. The point is not kept on the
+		/// screen: the top of the switcher is at height 780.
+		/// </summary>
+		public Vector2 At(float right, float up)
+		{
+			float half = size / 2f;
+			return new Vector2(centre.x + right * half, centre.y + up * half);
+		}
+
+		/// <summary>
+		/// The middle of the control as a local position under the touch camera, whose origin is the
+		/// middle of the screen and whose units are pixels.
+		/// </summary>
+		internal Vector3 LocalPosition
+		{
+			get { return new Vector3(centre.x - ScreenWidth / 2f, centre.y - ScreenHeight / 2f, TouchDepth); }
+		}
+	}
+
 	/// <summary>
 	/// Builds the level and runs frames until the game has spawned the local player (both, in
 	/// co-op).
@@ -118,32 +176,42 @@
 	}
 
 	/// <summary>
+	/// A button placed and sized by its target on the screen. The parent has to be the touch object
+	/// itself, as the target's position is relative to the touch camera.
+	/// </summary>
+	static GameObject Button(GameObject touch, string name, TouchTarget target)
+	{
+		return Button(touch, name, target.LocalPosition, target.size);
+	}
+
+	/// <summary>
 	/// The touch controls, a child of the HUD, with the weapon switcher's halves beside them. Their
-	/// orthographic camera maps the 1280x720 screen's pixels to units, and the buttons lie 10 units
-	/// in front of it: fire at (1140, 110) of the screen, pause at (1240, 690).
+	/// orthographic camera maps the screen's pixels to units. Fire, score tab, pause and switcher
+	/// lie in front of it where their targets at the top of the class say; revive is the exception
+	/// and stays at the camera's own position.
 	/// </summary>
 	static TouchScreenInput TouchPrefab()
 	{
 		GameObject go = EngineHost.NewPrefab("TouchScreenInput");
 		var touch = go.AddComponent<TouchScreenInput>();
 		var camera = go.AddComponent<Camera>();
-		// With half-height 360 on a 720-pixel screen, one unit is one pixel and the origin is
-		// screen (640, 360). Worked example: ScoreTab at (-600, 330) lands at (40, 690), and
-		// Switcher at (0, 320) at (640, 680).
+		// With half the screen's height as its size, one unit is one pixel and the origin is the
+		// middle of the screen, which TouchTarget.LocalPosition relies on. Worked example: the score
+		// tab's target (40, 690) is placed at (-600, 330).
 		camera.orthographic = true;
-		camera.orthographicSize = 360f;
+		camera.orthographicSize = ScreenHeight / 2f;
 		Set(touch, "_hudCamera", camera);
 		GameObject fire = Node(go, "Fire");
-		fire.transform.localPosition = new Vector3(500f, -250f, 10f);
+		fire.transform.localPosition = FireButton.LocalPosition;
 		Set(touch, "_moveButton", Node(go, "Move").transform);
 		Set(touch, "_fireButton", fire.transform);
 		// Shoot sits at Fire's origin, so it lands on the fire point.
-		Set(touch, "_shootButton", Button(fire, "Shoot", Vector3.zero, 120f).AddComponent<UIButton>());
+		Set(touch, "_shootButton", Button(fire, "Shoot", Vector3.zero, FireButton.size).AddComponent<UIButton>());
 		// Revive sits at the touch object's origin, the centre of the screen.
 		Set(touch, "_reviveButton", Button(go, "Revive", Vector3.zero, 120f).AddComponent<UIButton>());
-		Set(touch, "_scoreTabButton", Button(go, "ScoreTab", new Vector3(-600f, 330f, 10f), 60f).AddComponent<MeshRenderer>().gameObject);
-		Set(touch, "_pauseButton", Button(go, "Pause", new Vector3(600f, 330f, 10f), 60f));
-		Set(touch, "_weaponSwitcherButton", Button(go, "Switcher", new Vector3(0f, 320f, 10f), 200f));
+		Set(touch, "_scoreTabButton", Button(go, "ScoreTab", ScoreTabButton).AddComponent<MeshRenderer>().gameObject);
+		Set(touch, "_pauseButton", Button(go, "Pause", PauseButton));
+		Set(touch, "_weaponSwitcherButton", Button(go, "Switcher", SwitcherButton));
 		Set(touch, "_virtualMoveBase", Node(go, "MoveBase"));
 		Set(touch, "_virtualMoveStick", Node(go, "MoveStick"));
 		Set(touch, "_virtualMoveBaseGraphic", Child<PackedSprite>(go, "MoveBaseGraphic"));
